When two buttons in a hand menu share the same button type, setup logs an error and then fails with an exception, so one misconfigured prefab costs the user the whole menu. Setup should finish instead: the first button found for a type belongs to the menu, and any further one is left out and hidden so it does not sit unplaced among the others. The existing error messages should stay as they are. Buttons with an unsupported kind stay left out and visible as today. Callers should also be able to ask a menu which buttons were left out.

The loop over the collected buttons in InitializeMainMenu first asks whether _buttonsBase already contains the button's MenuButtonType. If it does, it writes an error through CCLogger, and that is all the check does. Control then falls into the switch, where Button, Toggle and Text all lead to AddButtons. There _buttonsBase.Add is called with a key that is already present, and Dictionary.Add answers that with an ArgumentException. So the code recognises the situation, describes it correctly, and then runs straight into it.

The damage is larger than one button. The exception leaves the loop, so every button after the duplicate is never looked at, and the steps below the loop, the layout initialisation and the permission part, are not reached. The result is a half-built menu: a few entries in the dictionary, nothing placed. Whoever called the initialisation probably gets the exception too, and may stop setting up other menus because of it.

Take three active buttons, all with ButtonType.Button, where the first two share a MenuButtonType and the third has its own. Under the present code the first is stored, the second produces the error message and then the exception, and the third is never visited; _buttonsBase and Type hold one entry each. With the change, the first is stored, the second produces the same message and is set aside, and the third is stored. Both collections end with two entries, one button is remembered as left out, and setup continues to the layout.

I keep the first button rather than the last. The simplest alternative is to assign through the dictionary indexer, which never throws, but then the later button silently replaces the earlier one, and Type, which is a plain list, would carry the same type twice. Dictionary and list would disagree about how many buttons the menu has. Keeping the first means AddButtons runs exactly once per type, so its two collections stay in step and its body needs no change.

A plain continue after the error message would also stop the exception, but it leaves a loose end. The layout only receives _buttonsBase, so a skipped button is not handed to it and keeps whatever position it has in the prefab, quite possibly on top of a button that is placed properly. It would still look like part of the menu. For that reason I deactivate the duplicate's GameObject. The error message still tells the developer that the prefab needs fixing.

Hiding has one trap. Two button components can sit on the same GameObject, and GetComponentsInChildren returns both. Deactivating the duplicate's object would then take the kept button with it. I therefore fetch the stored button with TryGetValue instead of only asking ContainsKey, and hide the duplicate only when the two GameObjects differ. In the shared case the duplicate is still left out of the dictionary, the type list and the layout, it just is not hidden separately. A duplicate that has other menu buttons nested beneath it would hide those as well; I accept that, since such a prefab is wrong in a way that the error already points at.

Buttons of an unsupported kind are a different matter and I do not want to alter how they look. Today the default branch logs the ButtonType and moves on, leaving the object active. That stays. What changes is only that such a button is now remembered as left out, because from a caller's point of view the question is the same: which buttons did the menu find but not take in.

The two conditions can meet in one button: an unsupported kind whose MenuButtonType is already taken. At present it gets both messages, first the one about the type and then the one about the kind, and no exception follows because the default branch never reaches AddButtons. I preserve that by working out the duplicate state up front, logging it, and testing the kind afterwards. The unsupported path returns before the hiding step, so this button gets its two messages in the same order and remains visible.

I move the decision out of the loop into its own method. The switch has three branches with identical bodies, and once there are three outcomes to distinguish (taken in, left out as unsupported, left out as duplicate) a sequence with early returns reads more clearly than a check in front of a switch. The three accepted kinds become one condition. The message texts move unchanged, including which logger writes which one.

For the query I return a fresh list rather than the internal one, so a caller that sorts or clears its result cannot disturb what the menu remembers. The backing field is created with the object, which means asking before initialisation yields an empty list instead of null. I use an ordinary List because the file already exposes one for Type. Each initialisation starts a new record. Since inactive children are not collected, a duplicate hidden in one run is not found in the next, so the record describes the latest run only, and the field comment says so.

Existing callers keep what they have. GetParentMenu, which HandMenuCommand relies on, is unaffected, and HandMenuModuls can go on attaching the component with AddComponent. GetButtonBase keeps its signature and its null result for a missing button; I only extend its description to say that the first button found is the one returned when several share a type. For menus without duplicates or unsupported kinds, the same buttons are registered in the same order.

A test should build a menu with the three buttons from the example and pin down that initialisation does not throw, that Type holds the two distinct types in the order found, that GetButtonBase returns the first of the pair, and that the second is inactive and reported as left out. A second case puts both duplicates on one GameObject and checks that it stays active. A third uses an unsupported kind and checks that the button remains active, is reported, and is missing from Type. Changing the returned list and asking again should still give the original content.

@@ -17,6 +17,12 @@
 		private                       HandMenuManager                                             _handMenuManager;
 		public Action OnToggle = () => { };
 
+		/// <summary>
+		/// Buttons found by the latest initialisation that did not become part of the menu, in the
+		/// order they were found.
+		/// </summary>
+		private List<HandMenuButtonBase> _skippedButtons = new List<HandMenuButtonBase>();
+
 		public void Initialize(HandMenuManager handMenuManager)
 		{
 			_handMenuManager           =  handMenuManager;
@@ -29,37 +35,18 @@
 			_menuLayout   = GetComponent<MenuCustomLayout>();
 			_buttonsBase  = new Dictionary<HandMenuButtonTypes, HandMenuButtonBase>();
 			Type          = new List<HandMenuButtonTypes>();
+			_skippedButtons = new List<HandMenuButtonBase>();
 			// The parameterless overload skips inactive children, so only active buttons are
 			// collected.
 			var handMenus = GetComponentsInChildren<HandMenuButtonBase>();
 
 			foreach (var buttonBase in handMenus)
 			{
-				if (_buttonsBase.ContainsKey(buttonBase.MenuButtonType))
-				{
-					CCLogger.LogError("Something is wrong with type prefabs (" + buttonBase.MenuButtonType + ") there is already such a button in this menu.");
-				}
-
-				// Button, Toggle and Text are registered the same way. Any other ButtonType is
-				// logged and left out of the dictionary and the layout.
-				switch (buttonBase.ButtonType)
-				{
-					case ButtonType.Button:
-						AddButtons(buttonBase);
-						break;
-					case ButtonType.Toggle:
-						AddButtons(buttonBase);
-						break;
-					case ButtonType.Text:
-						AddButtons(buttonBase);
-						break;
-					default:
-						Debug.LogError("buttonBase.ButtonType = " + buttonBase.ButtonType);
-						break;
-				}
+				RegisterButton(buttonBase);
 			}
 
 			// Wird verwendet damit kein LayoutGroup nötig ist.
+			// Übersprungene Buttons sind hier nicht enthalten.
 			_menuLayout.Initialize(_buttonsBase);
 			
 			// HandMenü Permission
@@ -77,6 +64,41 @@
 		}
 
 		/// <summary>
+		/// Entscheidet, ob ein gefundener Button Teil des Menüs wird. Der erste Button eines Typs
+		/// wird übernommen, jeder weitere wird übersprungen und ausgeblendet.
+		/// </summary>
+		private void RegisterButton(HandMenuButtonBase buttonBase)
+		{
+			HandMenuButtonBase keptButton;
+			var isDuplicate = _buttonsBase.TryGetValue(buttonBase.MenuButtonType, out keptButton);
+			var buttonType  = buttonBase.ButtonType;
+
+			if (isDuplicate)
+			{
+				CCLogger.LogError("Something is wrong with type prefabs (" + buttonBase.MenuButtonType + ") there is already such a button in this menu.");
+			}
+
+			// Button, Toggle and Text are registered the same way. Any other ButtonType is
+			// logged and left out of the dictionary and the layout, but stays visible.
+			if (buttonType != ButtonType.Button && buttonType != ButtonType.Toggle && buttonType != ButtonType.Text)
+			{
+				Debug.LogError("buttonBase.ButtonType = " + buttonBase.ButtonType);
+				_skippedButtons.Add(buttonBase);
+				return;
+			}
+
+			if (isDuplicate)
+			{
+				_skippedButtons.Add(buttonBase);
+				// Both can sit on the same GameObject, hiding it would hide the kept button too.
+				if (buttonBase.gameObject != keptButton.gameObject) buttonBase.gameObject.SetActive(false);
+				return;
+			}
+
+			AddButtons(buttonBase);
+		}
+
+		/// <summary>
 		/// Prüft, ob ein Button des angegebenen Typs existiert (also im _buttonsBase-Dictionary vorhanden ist).
 		/// </summary>
 		public bool IsButtonExist(HandMenuButtonTypes buttonType)
@@ -91,6 +113,7 @@
 
 		/// <summary>
 		/// Liefert das HandMenuButtonBase-Element für den gesuchten Button.
+		/// Bei mehreren Buttons eines Typs wird der zuerst gefundene geliefert.
 		/// Falls der Button nicht existiert, wird null zurückgegeben.
 		/// </summary>
 		public HandMenuButtonBase GetButtonBase(HandMenuButtonTypes buttonType, out ButtonType type)
@@ -108,6 +131,16 @@
 		}
 
 		/// <summary>
+		/// Liefert die Buttons, die bei der Initialisierung nicht ins Menü übernommen wurden
+		/// (doppelter Typ oder nicht unterstützter ButtonType). Vor der Initialisierung leer.
+		/// </summary>
+		public List<HandMenuButtonBase> GetSkippedButtons()
+		{
+			// A copy, so callers cannot change what the menu remembers.
+			return new List<HandMenuButtonBase>(_skippedButtons);
+		}
+
+		/// <summary>
 		/// Liefert den Typ des übergeordneten Menüs (ParentMenuType).
 		/// </summary>
 		public HandMenuTypes GetParentMenu()
